Building a read-by-group-type response today means setting the length byte by hand, and nothing checks it against the entries. If it is left at its default of 0, or does not match the value sizes, the packet is still built without complaint but no receiver can parse it, including this class's own parser. Building should be able to work out the shared entry size from the entries when the length is left unset, and should refuse entries of different sizes or an oversized entry when doing so. An explicitly set length keeps working exactly as it does now.

The response class carries a `Length` byte and a list of `AttGroupAttributeData` entries. When the packet is built, `addAttributeParameters` writes `Length` with `addByte` and then `addAttributeDataList` writes each entry's handle, end group handle and value bytes, with no per-entry length. The entry size on the wire therefore comes only from that one byte, which is whatever the caller put into `Length`.

Each entry already knows its own size. `AttGroupAttributeData.Length` is computed on every read as 2 plus 2 plus the value length, so the information needed to fill in the length byte is right there. The response never consults it, and the header comment says as much: Length has to match each entry's size for the result to parse again.

The parser shows how strict that requirement is. `parseAttributeParameters` rejects a length below 4, and rejects a list whose byte count is not a multiple of the length. A response built with `Length` left at its default 0 therefore always produces a packet its own parser throws "Invalid attribute data list" on. Take one entry with a 2-byte value, handle 0x0001 and end handle 0x0005, and `Length` never set: today the bytes after the opcode are 0x00, 0x01, 0x00, 0x05, 0x00 and two value bytes, and the length byte 0 fails the first check on the receiving side. With the change the same object writes 0x06 as the length byte, and the parser then finds 6 list bytes, one entry at index 2, and reads it back.

A mismatch is worse than a missing value, because it can slip through. Two entries with 2-byte values and `Length` set to 4 give 12 list bytes, which divides evenly by 4, so the parser happily cuts three entries with empty values out of what were two entries with values. Mixing entry sizes, say one 2-byte value and one 16-byte value, has no correct length byte at all; with `Length` 6 the list is 26 bytes and the parser rejects it only because 26 is not a multiple of 6.

The fix I want keeps the explicit path untouched and gives 0 a meaning. A length byte of 0 can never produce a parseable response, so treating it as "derive from the entries" takes away nothing that works today. Any non-zero `Length` is written exactly as before, unvalidated, so code that builds responses, such as the dummy engine that fills `AttributeDataList` and sends the result, gets byte for byte what it gets now. I considered validating an explicit length against the entries too, but that would turn currently accepted builds into exceptions, and the task is about adding the derived case, not tightening the existing one.

I also considered making `Length` a computed property like the one on `AttGroupAttributeData`. That cannot work: after parsing, `Length` holds the value read from the packet, and the setter is public API that callers may rely on. It also would not say what to do when entries disagree. Keeping `Length` as stored state and resolving the byte to write at build time fits both directions.

The resolution goes into a private `resolveLength`, which returns `Length` when it is non-zero and otherwise calls `deriveLength`. `addAttributeParameters` writes whatever it returns. I deliberately do not write the derived value back into `Length`. If it were stored, a later change to the list would leave a stale explicit length behind, and the next build would quietly use it. The cost is that `ToString` on a built-but-unset response still reports `Length: 0`. I accept that, because it is an honest report of the property, and I document it on the property.

`deriveLength` has three failure cases, all thrown as `ArgumentException`, matching how the parser reports a bad list. The first is a missing or empty list: there is no size to derive, and zero list bytes leave the length byte meaningless. Checking for null here also avoids a less helpful null reference when the default constructor was used and no list was assigned. The second is entries of different sizes, which I report with both sizes, for example "Attribute data entries differ in size: 6 and 20" for the mixed case above. The third is a shared size above `byte.MaxValue`, which cannot be expressed in the length byte. A cast would silently truncate it, so a value of 300 bytes, entry size 304, would be written as 48.

The lower bound needs no check. Every entry's `Length` is at least 4 because the two handles always count, so a derived value is always at least the 4 the parser demands. A null `AttributeValue` counts as zero bytes in the entry's length, giving 4. Building such an entry presumably still fails later in `addRange`, as it does today, and that is outside this change.

To make the derived path convenient, I add a constructor that takes the entry list and chains to the default constructor, so the opcode is set the same way and `Length` stays 0. A caller can then write a response from a list and get a correct length byte without arithmetic. The only new overload risk is a literal null argument, which would now be ambiguous between the byte array and the list constructors. The factory passes a typed `byte[]` variable, so it still binds as before.

Comments need mending in a few places. The file header says Length has to match for the packet to parse again. That is now true only of a non-zero Length, so I extend it to describe the derived case. The summary on `Length` says it is "written exactly as set when building", which is no longer true for 0. The comment inside `addAttributeDataList` says each entry's size comes only from Length, which becomes "the length byte written before the list". The parse path, `CreateAttributeData` and `ToString` do not change.

Tests should cover both directions. A response constructed from one entry with a 2-byte value and no length set should build with 0x06 at index 1, and parsing those bytes should give back one entry with the same handles and value. A response with `Length` explicitly 4 and 2-byte values should still build with 0x04, unchanged and unvalidated. With `Length` 0, a list of one 2-byte and one 16-byte value should throw when built, as should an empty list and a 300-byte value. Finally, a parsed response keeps the length read from the packet and rebuilds to identical bytes, since that length is non-zero and is taken as is.

@@ -3,7 +3,9 @@
  * each hold a handle, a group end handle and a value. Parsing checks that the length is at least 4
  * and divides the remaining bytes evenly, then has AttGroupAttributeData cut each entry from the
  * packet at its offset. Building writes the Length property followed by every entry's two handles
- * and value bytes, so Length has to match each entry's size for the result to parse again.
+ * and value bytes, so a non-zero Length has to match each entry's size for the result to parse
+ * again. When Length is left at 0, building derives it from the entries instead, after checking
+ * that they all share one size that fits in the length byte.
  * ToString prints the length and all entries.
  */
 using System;
@@ -83,8 +85,9 @@
         protected const int lengthIndex = 1;
         protected const int attributeDataListStartIndex = 2;        
         /// <summary>
-        /// Written exactly as set when building; after parsing it holds the size that every entry
-        /// shares.
+        /// Written exactly as set when building, unless it is 0, in which case building writes the
+        /// size that all entries share instead and leaves this property at 0. After parsing it
+        /// holds the size that every entry shares.
         /// </summary>
         public byte Length { get; set; }   
         public List<AttGroupAttributeData> AttributeDataList { get; set; }        
@@ -95,6 +98,16 @@
             OpCode = AttOpCode.ReadByGroupTypeResponse;
         }
 
+        /// <summary>
+        /// Builds a response from entries; Length stays 0, so the shared entry size is derived
+        /// when the packet is built.
+        /// </summary>
+        public AttReadByGroupTypeResponse (List<AttGroupAttributeData> attributeDataList)
+            : this ()
+        {
+            AttributeDataList = attributeDataList;
+        }
+
         public AttReadByGroupTypeResponse (byte[] packet)
             : base (packet)
         {
@@ -105,8 +118,50 @@
 
         protected override void addAttributeParameters ()
         {
-            addByte(Length);
+            addByte(resolveLength());
             addAttributeDataList();
+        }
+
+        /// <summary>
+        /// Returns Length when it is set; otherwise the size shared by all entries.
+        /// </summary>
+        private byte resolveLength ()
+        {
+            if (Length != 0)
+            {
+                return Length;
+            }
+            return deriveLength();
+        }
+
+        /// <summary>
+        /// The entries must be non-empty, all of one size, and that size must fit in one byte.
+        /// </summary>
+        private byte deriveLength ()
+        {
+            if (AttributeDataList == null || AttributeDataList.Count == 0)
+            {
+                throw new ArgumentException ("Cannot derive length from an empty attribute data list");
+            }
+
+            int sharedLength = AttributeDataList[0].Length;
+            foreach(AttGroupAttributeData group in AttributeDataList)
+            {
+                if (group.Length != sharedLength)
+                {
+                    throw new ArgumentException (string.Format(
+                        "Attribute data entries differ in size: {0} and {1}", sharedLength,
+                        group.Length));
+                }
+            }
+
+            if (sharedLength > byte.MaxValue)
+            {
+                throw new ArgumentException (string.Format(
+                    "Attribute data entry size {0} does not fit in the length byte", sharedLength));
+            }
+
+            return (byte)sharedLength;
         }
 
         private void addAttributeDataList ()
@@ -117,7 +172,7 @@
                 addUshort(group.EndGroupHandle);
                 
                 // The value bytes follow the two handles with no per-entry length, so each entry's
-                // size comes only from Length.
+                // size comes only from the length byte written before the list.
                 addRange(group.AttributeValue);
             }
 
